The texture copy can only fill the whole current viewport, so a texture whose proportions differ from the viewport's comes out stretched, and there is no way to show one in just a part of it. We want to draw a texture into a given pixel rectangle of the viewport, including one that hangs over the edges, with the overhang cut off rather than squeezed. We also want to show a whole texture centred, as large as fits, without distortion. Afterwards the device's viewport must be as it was, and today's full-viewport drawing must stay unchanged.

The quad is fixed when the buffers are built. InitializeBuffer writes four vertices whose positions run from -1 to 1 in both axes and whose texture coordinates run from (0,0) at the top-left to (1,1) at the bottom-right. Nothing in that step takes a size or a place, so the one picture this quad can give is the whole texture spread over the whole viewport.

That is right for a plain copy between surfaces of the same shape, and wrong as soon as the shapes differ. A 512 by 512 texture drawn with an 800 by 600 viewport becomes an 800 by 600 picture, so a circle in it turns into an ellipse. A caller who wants it square has to change the device viewport, work out the numbers and put everything back, and each such caller would repeat that work.

There are two ways to place the quad: move its corners inside the viewport, or narrow the viewport and leave the corners alone. Moving the corners looks simpler at first, because the rasteriser would clip any overhang for free. But the effect is also given a ViewportSize value, and it probably uses that for a half-pixel correction tied to a quad that fills the viewport. I would rather not break that assumption.

Narrowing the viewport keeps the assumption true. DrawTexture reads d.Viewport on every call just before it passes the width and height to the effect, so a temporary viewport of 600 by 600 reaches the shader as 600 by 600 with no extra work. The existing method can then do the actual drawing untouched, and I only wrap it. I extend the comment at that read, since the new path now depends on it.

The weak side of the viewport route is overhang. In Direct3D 9 a viewport has to lie inside the render target, so a rectangle starting at -100 cannot be handed over as it is. Simply clamping it would squeeze the whole texture into what remains, which is the distortion I am trying to remove. The visible part has to show only its own share of the texture, and that means the texture coordinates must change for such a draw.

So I take the vertex writing out of InitializeBuffer into a private WriteQuad that accepts the left, top, right and bottom texture coordinates and keeps the corner positions. InitializeBuffer calls it with 0, 0, 1, 1, which gives the same four vertices as today. The buffer size is computed from VertexCount instead of the array's length; the array is allocated with VertexCount elements, so the size is the same.

The new DrawTexture overload intersects the requested rectangle with the viewport's own area. With a 640 by 480 viewport and a rectangle at (-100, 50) of 400 by 300, the visible part is (0, 50) with 300 by 300. The left coordinate becomes 100 / 400, or 0.25, the right one 400 / 400, or 1, and top and bottom stay 0 and 1. The right three quarters of the texture appear at their proper scale.

The rectangle is measured from the viewport's top-left corner, not from the render target's. This class speaks of drawing over the current viewport, so a caller who has already set up a sub-view expects (0, 0) to mean its corner. I therefore add the visible offset to the viewport's X and Y. I start from a copy of the structure, so the depth range carries over without my naming it.

If nothing is visible the method returns before touching the device. That covers a rectangle wholly outside, one of zero size, and one with a negative width or height, because the intersection then comes out empty or without area. It also means the divisions by the rectangle's width and height are only reached when both are positive. I return as well when the vertex buffer is missing, since construction allows the buffers to be deferred and a trimmed draw would have nothing to write to.

Restoration matters more than the draw itself. The existing method finishes with EndPass and End, and those could probably throw themselves when the pass never started, so the wrapper puts the old viewport back in a finally. The full quad is written back in the same place when it was trimmed. VB is public and SetBuffer binds it for callers who may issue their own draw calls, so leaving trimmed coordinates in it would quietly spoil somebody else's picture.

I considered remembering the current coordinates and rewriting the buffer lazily, which would save one write for a repeated trimmed draw. It would also oblige every path that binds the buffer to check the state first, and direct users of VB would have no such check. Two small writes of four vertices, only when a rectangle really overhangs, are the better bargain. A rectangle fully inside the viewport writes no vertices at all.

For the undistorted case I add DrawTextureFit, which reads the size of the texture's top level and asks FitRectangle for the place. FitRectangle compares the proportions by cross products in long arithmetic. For 512 by 512 in 800 by 600 it yields (100, 0) with 600 by 600; for 1024 by 256 it yields (0, 200) with 800 by 200. Equal proportions give the whole viewport. An extreme shape keeps at least one pixel across, so it does not vanish. The bars are not cleared: the class only draws a texture, and whoever owns the background should decide its colour. A null texture has no size to fit, so that call draws nothing.

The calculation is separate and static so a test can pin it without a device: the two examples above, equal proportions, and a 4096 by 1 texture, which should give a height of 1 instead of 0. With a device, a test should check that the viewport afterwards equals the one before, including its offset, that an overhanging rectangle shows the right share of a texture with marked quadrants, and that a plain DrawTexture straight after it still shows the whole texture.

One thing still has to be checked in the effect source. If the shader applies its ViewportSize correction to the texture coordinates instead of the position, a trimmed draw gets a shift based on the visible width, not the requested one, and a very thin visible strip would show it most. A rectangle wholly inside the viewport is free of this, because its visible and requested sizes are equal. The import of System.Drawing is there only for Rectangle, and no name these parts use from SlimDX collides with it.

@@ -1,6 +1,8 @@
 /*
  * Draws a texture over the current viewport with an effect, using a four-vertex
- * position-and-texture quad drawn as two indexed triangles with the TexCopy technique. The
+ * position-and-texture quad drawn as two indexed triangles with the TexCopy technique. A
+ * texture can also be drawn into a rectangle of the viewport, or centred in it with its own
+ * proportions; the viewport and the quad are put back afterwards. The
  * constructor can build the buffers and load the effect from embedded resource data, or either
  * step can be deferred and done later through InitializeBuffer and LoadEffect. The device comes
  * from the loaded effect, so SetBuffer and DrawTexture do nothing until an effect exists. Dispose
@@ -9,6 +11,7 @@
 using PmxEditorLib.Properties;
 using SlimDX;
 using SlimDX.Direct3D9;
+using System.Drawing;
 
 
 namespace SDXLib
@@ -77,24 +80,15 @@
             ReleaseBuffer();
 
             //頂点バッファ
-            CustomVertex.PositionTextured[] verticesPT = new CustomVertex.PositionTextured[VertexCount];
-
-            // Corners span -1 to 1 in x and y, with texture coordinate (0,0) at the top-left and
-            // (1,1) at the bottom-right.
-            verticesPT[0] = new CustomVertex.PositionTextured(-1, 1, 0, 0, 0);
-            verticesPT[1] = new CustomVertex.PositionTextured(1, 1, 0, 1, 0);
-            verticesPT[2] = new CustomVertex.PositionTextured(-1, -1, 0, 0, 1);
-            verticesPT[3] = new CustomVertex.PositionTextured(1, -1, 0, 1, 1);
-
-
             // The managed pool lets Direct3D restore the contents itself after a device reset.
             VB = new VertexBuffer(d,
-                CustomVertex.PositionTextured.StrideSize * verticesPT.Length,
+                CustomVertex.PositionTextured.StrideSize * VertexCount,
                 Usage.None,
                 CustomVertex.PositionTextured.Format,
                 Pool.Managed);
 
-            BufferProc.SetVertexData<CustomVertex.PositionTextured>(VB, verticesPT);
+            // The whole texture: (0,0) at the top-left and (1,1) at the bottom-right.
+            WriteQuad(0, 0, 1, 1);
 
             //インデックスバッファ
             short[] faces = {0,1,2,
@@ -106,6 +100,23 @@
             BufferProc.SetIndexData<short>(IB, faces);
         }
 
+        /// <summary>
+        /// Fills the vertex buffer with a quad that covers the viewport and shows the part of the
+        /// texture between the given texture coordinates.
+        /// </summary>
+        private void WriteQuad(float left, float top, float right, float bottom)
+        {
+            CustomVertex.PositionTextured[] verticesPT = new CustomVertex.PositionTextured[VertexCount];
+
+            // Corners always span -1 to 1 in x and y; only the texture coordinates vary.
+            verticesPT[0] = new CustomVertex.PositionTextured(-1, 1, 0, left, top);
+            verticesPT[1] = new CustomVertex.PositionTextured(1, 1, 0, right, top);
+            verticesPT[2] = new CustomVertex.PositionTextured(-1, -1, 0, left, bottom);
+            verticesPT[3] = new CustomVertex.PositionTextured(1, -1, 0, right, bottom);
+
+            BufferProc.SetVertexData<CustomVertex.PositionTextured>(VB, verticesPT);
+        }
+
         //For Texture Copy 解放
         public void ReleaseBuffer()
         {
@@ -152,7 +163,7 @@
                 //シェーダに値を渡す
                 ef.SetTexture(m_srcTexHandle, tex);
                 // The viewport is read on every call, so the shader's ViewportSize always gets the
-                // current width and height.
+                // current width and height; drawing into a rectangle relies on this.
                 ef.SetValue(m_viewortHandle, new Vector2(d.Viewport.Width, d.Viewport.Height));
 
                 //バッファセット
@@ -187,6 +198,79 @@
         }
 
         /// <summary>
+        /// Draws the texture into a part of the current viewport. dest is in pixels from the
+        /// viewport's top-left corner; whatever hangs over the viewport's edges is cut off.
+        /// </summary>
+        public void DrawTexture(SlimDX.Direct3D9.Texture tex, Rectangle dest)
+        {
+            if (CopyEffect == null || VB == null)
+                return;
+            Device d = CopyEffect.Device;
+            Viewport full = d.Viewport;
+
+            //見える範囲
+            Rectangle visible = Rectangle.Intersect(dest, new Rectangle(0, 0, full.Width, full.Height));
+            if (visible.Width <= 0 || visible.Height <= 0)
+                return;
+
+            Viewport part = full;
+            part.X = full.X + visible.X;
+            part.Y = full.Y + visible.Y;
+            part.Width = visible.Width;
+            part.Height = visible.Height;
+
+            // A viewport cannot reach outside the target, so an overhanging rectangle is drawn as
+            // its visible part with the matching share of the texture.
+            bool trimmed = visible != dest;
+            try
+            {
+                if (trimmed)
+                    WriteQuad(
+                        (visible.Left - dest.Left) / (float)dest.Width,
+                        (visible.Top - dest.Top) / (float)dest.Height,
+                        (visible.Right - dest.Left) / (float)dest.Width,
+                        (visible.Bottom - dest.Top) / (float)dest.Height);
+                d.Viewport = part;
+                DrawTexture(tex);
+            }
+            finally
+            {
+                // VB is public and shared with SetBuffer, so the full quad has to come back too.
+                d.Viewport = full;
+                if (trimmed)
+                    WriteQuad(0, 0, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole texture centred in the current viewport, as large as fits without
+        /// changing its proportions. The bars beside it are not cleared.
+        /// </summary>
+        public void DrawTextureFit(SlimDX.Direct3D9.Texture tex)
+        {
+            if (CopyEffect == null || tex == null)
+                return;
+            Viewport v = CopyEffect.Device.Viewport;
+            SurfaceDescription desc = tex.GetLevelDescription(0);
+            DrawTexture(tex, FitRectangle(desc.Width, desc.Height, v.Width, v.Height));
+        }
+
+        /// <summary>
+        /// The largest centred rectangle with the texture's proportions inside the given view.
+        /// </summary>
+        public static Rectangle FitRectangle(int texWidth, int texHeight, int viewWidth, int viewHeight)
+        {
+            int width = viewWidth;
+            int height = viewHeight;
+            // Cross products compare the proportions; a very thin texture keeps at least one pixel.
+            if ((long)texWidth * viewHeight > (long)texHeight * viewWidth)
+                height = System.Math.Max(1, (int)((long)texHeight * viewWidth / texWidth));
+            else
+                width = System.Math.Max(1, (int)((long)texWidth * viewHeight / texHeight));
+            return new Rectangle((viewWidth - width) / 2, (viewHeight - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// Releases the effect, then the buffers; a second call finds nulls and does nothing.
         /// </summary>
         public void Dispose()
